Finishing the first-run helpdesk setup with a mistake in the form leaves it half done. With a port that is not a number, the caller can already be an agent, no mail account is created, and the first-run flag is cleared anyway. An unknown scan server name leaves no server marked for mail, without any error.

A form with an unusable port (anything outside 1 to 65535) or an unknown scan server should change nothing, keep the first run open and report every such problem at once. A blank scan server should count as none chosen.

The handler completeconfig2 does several things in a row: it may make the caller an agent, may create a default mail account, chooses the mail scan servers and backfills ticket history, then clears the firstrun flag. Its trouble is the order in which it touches the form. It reads the mail fields only once it is inside the account step, and by then the agent step before it has already had its chance to write.

The two port fields are where this bites. SMTPport and serverport go through int.Parse in the middle of the account step, so an empty or mistyped port throws there. The exception text goes into Emsg, and then the statement that sets firstrun to 0 runs regardless, because it sits after the try block. The comment beside it says as much: the flag is cleared even when a setup step failed.

Take a first run with dsend "xy", SMTPport "abc" and serverport "993". Under the present lines the agent branch is entered because dsend contains "x", and only afterwards does int.Parse("abc") throw. No mail account is inserted, the scan server choice is never applied, and firstrun still becomes 0. The person sees a generic format error that does not say which field is wrong, and the setup is recorded as finished.

The scan server has a quieter version of the same weakness. When scanserver is present, every row of tsysASServers gets mailserver 0, and then the row whose Servername matches gets 1. If the name matches nothing, say "MAIL02" where no such server is registered, the second update touches no row and all servers stay at 0. Nothing throws, so the caller is told that all went well.

Both come down to the form being checked too late or not at all. I want one point in the handler before which nothing is written and after which the form is known to be usable. The natural place is right after create is worked out, since that decides whether the mail fields matter. The choice to make an agent moves there too, as makeAgent, so a missing dsend also fails before any write if either Contains call is reached.

I could simply parse the two ports earlier and leave the other fourteen or so locals where they are. That would cure the example, but the form would then be read in two places, and the next field that needs a check would invite the same mistake. Reading the whole mail part into a small FirstRunMailAccount object keeps it together, and the account step then only stores what it is handed. The object is null when no account is wanted, and it is used only under the same create condition.

Wrapping the steps in a database transaction is the other obvious idea. The calls here go through static DB helpers that take a statement and parameters, and I see no transaction being passed to them, so I would be guessing at support for it. It would also not undo changes to session or cached user state, which the agent step probably makes. Checking first avoids both questions for mistakes in the form, which are the failures a person can actually correct.

Problems go into a list instead of throwing at the first one, so somebody with two mistakes learns of both in a single round. The list is joined with spaces and thrown as a CustomException, which reaches Emsg through the existing catch. With SMTPport "abc" and scanserver "MAIL02" unknown, the message reads "The SMTP port must be a number from 1 to 65535. The chosen mail scan server does not exist." The server name itself is not echoed back.

For ports I use int.TryParse plus a range of 1 to 65535. That is stricter than today, where 0 or 70000 parses and is stored, but neither can be a working mail port. A value such as "587" gives 587 as before. I deliberately do not demand server names, an address or a user name: I can't tell from this step which of those some setups rightly leave empty, so they pass through with the same defaults as now.

The scan server check uses the same comparison on Servername as the update that follows, so the database decides in both places what counts as a match, including any case rules. A blank value needs a decision. Today "" is not null, so it takes the chosen-server branch and normally switches mail off on all servers. Rejecting it could strand an installation with no servers to offer, so I treat blank like a missing field: all servers get mailserver 1.

The firstrun flag then needs to know whether the setup got past the checks. A local setupStarted is declared ahead of the try and becomes true just before the agent step. After the catch, both the update of htblsetup and the reload of the cached hdsetup value depend on it. If the checks fail the flag has not changed, so there is nothing to reload either.

I keep today's behaviour for failures after that point. If a database statement breaks halfway through the account step, firstrun is still cleared and the error is still returned. Leaving the flag set there would invite a second submission over partial data, and the account step would happily insert a second default account. Making every step repeatable is a different and larger job. A failed read ahead of setupStarted, such as the team query, now leaves the flag alone as well, which is right because nothing has been written.

Nobody gets trapped in the setup by this. Sending noaccnow as "on" makes create false, so the ports are not looked at, and a blank or absent scanserver passes. After a rejected form the agent table is untouched, so a corrected submission can still take the agent path. The handler keeps its name and empty parameter list, and its caller invokes it as a plain statement, so nothing there has to move. The page that posts the form probably just shows Emsg; that it stays usable after an error should still be checked.

Tests should pin down the rejected form first: with dsend "xy" and SMTPport "abc", no agent row and no account row exist, firstrun keeps its value and Emsg names the SMTP port. Two bad fields should give both sentences. Ports 1 and 65535 are accepted, 0 and 65536 refused. An unknown scan server leaves every mailserver value as it was, while a blank one sets all to 1. Finally, a valid form should store the same account columns as today, including aliases such as "a;;b" reduced to "a;b", and clear the flag.

@@ -390,10 +390,13 @@
         /// <summary>
         /// Finishes the first-run setup. Depending on the form it may make the caller an agent in
         /// every team, create a default mail account linked to every team, choose mail scan servers
-        /// and backfill ticket history, and then clears the firstrun flag.
+        /// and backfill ticket history, and then clears the firstrun flag. The form is checked
+        /// first; a form with problems changes nothing and leaves the firstrun flag set.
         /// </summary>
         private static void completeconfig2()
         {
+            // Becomes true once the form has passed its checks and the setup begins to write.
+            bool setupStarted = false;
             var filter = HttpContext.Current;
             var RDS = new GARTATRO.WS.Exclude.JsReturnObject();
             var page = (System.Web.UI.Page)HttpContext.Current.Handler;
@@ -405,18 +408,30 @@
                 bool firstRun1 = !User.Current().IsAgent() && DB.ExecuteDataset("SELECT agentid FROM htblagents").Rows.Count == 0;
 
                 // dsend is checked for "x" (make agent) and "y" (create account); when it is
-                // missing, the Contains calls throw and everything up to the catch block is
-                // skipped.
+                // missing, a Contains call that is reached throws before anything is written.
                 string dsend = filter.Request["dsend"];
 
                 // An account is created only when "noaccnow" is not "on" and dsend contains "y".
                 bool create = filter.Request["noaccnow"] != "on" && dsend.Contains("y");
+                bool makeAgent = firstRun1 && dsend.Contains("x");
+                string scanserver = filter.Request["scanserver"];
+
+                // Every problem in the form is collected, so the user can correct them all at once.
+                var problems = new List<string>();
+                FirstRunMailAccount account = create ? ReadFirstRunMailAccount(filter.Request, problems) : null;
+                CheckScanServer(scanserver, problems);
+                if (problems.Count > 0)
+                    throw new GARTATRO.Exceptions.CustomException(string.Join(" ", problems.ToArray()));
 
                 // Teams are read once and used both for agent memberships and for mail account
                 // links.
                 DataTable teams = DB.ExecuteDataset("SELECT teamid FROM htblteams");
 
-                if (firstRun1 && dsend.Contains("x"))
+                // The steps below write to the database; from here on the first run counts as
+                // done, even when one of them fails.
+                setupStarted = true;
+
+                if (makeAgent)
                 {
                     // The caller gets the first role row returned; if tsysroles is empty, roleid
                     // is set to NULL.
@@ -479,47 +494,9 @@
                 //Create the new account
                 if (create)
                 {
-                    string SMTPserver;
-                    string incomingmailserver;
-                    string emailadres;
-                    string displayname;
-                    int ssl;
-                    int authentication;
-                    string username;
-                    string password;
-                    int SMTPport;
-                    int serverport;
-                    int defaultaccount;
-                    int protocol;
-                    string inboxfolders;
-                    string archivefolder;
-                    string ignoredfolders;
-                    string aliases;
-
-                    // SMTPport and serverport must be numeric, or int.Parse throws and the account
-                    // is not created.
-                    SMTPserver = filter.Request["SMTPserver"];
-                    incomingmailserver = filter.Request["mailserver"];
-                    emailadres = filter.Request["address"];
-                    displayname = filter.Request["displayname"];
-                    // Checkbox fields send "on" when ticked; any other value or a missing field
-                    // gives 0.
-                    ssl = (filter.Request["ssl"] ?? "") == "on" ? 1 : 0;
-                    authentication = (filter.Request["authentication"] ?? "") == "on" ? 1 : 0;
-                    username = filter.Request["username"] ?? "";
-                    password = filter.Request["password"] ?? "";
-                    SMTPport = int.Parse(filter.Request["SMTPport"]);
-                    serverport = int.Parse(filter.Request["serverport"]);
                     // The new account is always marked default and uses protocol 2.
-                    defaultaccount = 1;
-                    protocol = 2;
-                    inboxfolders = filter.Request["inboxfolders"] ?? "";
-                    archivefolder = filter.Request["archivefolder"] ?? "";
-                    ignoredfolders = filter.Request["ignoredfolder"] ?? "";
-                    aliases = filter.Request["aliases"] ?? "";
-                    // Aliases are split on Environment.NewLine and ";" with empty parts dropped,
-                    // then joined with ";", so "a;;b" + NewLine + "c" becomes "a;b;c".
-                    aliases = string.Join(";", aliases.Split(new string[] { Environment.NewLine, ";" }, StringSplitOptions.RemoveEmptyEntries));
+                    int defaultaccount = 1;
+                    int protocol = 2;
 
                     // The CredentialEncryption instance is read from Application state; its
                     // encryptor encrypts the password before it is stored.
@@ -536,22 +513,22 @@
                     DB.ExecuteInsert("INSERT INTO htblemailaccounts(SMTPserver, incomingmailserver, address,displayname,ssl, authentication, username, password, SMTPport, serverport, [default], protocol, inboxfolders, archivefolder, trashfolder, aliases, PasswordKeyHash) \r\n" +
                                     "                                    VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@hash)",
                                     out teamaccount,
-                                    DB.NewDBParameter("@p1", SMTPserver),
-                                    DB.NewDBParameter("@p2", incomingmailserver),
-                                    DB.NewDBParameter("@p3", emailadres),
-                                    DB.NewDBParameter("@p4", displayname),
-                                    DB.NewDBParameter("@p5", ssl),
-                                    DB.NewDBParameter("@p6", authentication),
-                                    DB.NewDBParameter("@p7", username),
-                                    DB.NewDBParameter("@p8", encryptor.Encrypt(password)),
-                                    DB.NewDBParameter("@p9", SMTPport),
-                                    DB.NewDBParameter("@p10", serverport),
+                                    DB.NewDBParameter("@p1", account.SMTPserver),
+                                    DB.NewDBParameter("@p2", account.incomingmailserver),
+                                    DB.NewDBParameter("@p3", account.emailadres),
+                                    DB.NewDBParameter("@p4", account.displayname),
+                                    DB.NewDBParameter("@p5", account.ssl),
+                                    DB.NewDBParameter("@p6", account.authentication),
+                                    DB.NewDBParameter("@p7", account.username),
+                                    DB.NewDBParameter("@p8", encryptor.Encrypt(account.password)),
+                                    DB.NewDBParameter("@p9", account.SMTPport),
+                                    DB.NewDBParameter("@p10", account.serverport),
                                     DB.NewDBParameter("@p11", defaultaccount),
                                     DB.NewDBParameter("@p12", protocol),
-                                    DB.NewDBParameter("@p13", inboxfolders),
-                                    DB.NewDBParameter("@p14", archivefolder),
-                                    DB.NewDBParameter("@p15", ignoredfolders),
-                                    DB.NewDBParameter("@p16", aliases),
+                                    DB.NewDBParameter("@p13", account.inboxfolders),
+                                    DB.NewDBParameter("@p14", account.archivefolder),
+                                    DB.NewDBParameter("@p15", account.ignoredfolders),
+                                    DB.NewDBParameter("@p16", account.aliases),
                                     DB.NewDBParameter("@hash", passwordKeyVersion));
 
                     // Links the new account to each existing team.
@@ -564,14 +541,14 @@
 
                 }
 
-                // With a chosen server, only that server has mailserver set to 1; without one,
-                // every server is set to 1.
-                if (filter.Request["scanserver"] != null)
+                // With a chosen server, only that server has mailserver set to 1; with a missing
+                // or blank name, every server is set to 1.
+                if (!string.IsNullOrEmpty(scanserver))
                 {
                     //reset all servers to non default
                     DB.ExecuteNonQuery("UPDATE tsysASServers SET mailserver = 0");
                     // set the selected server to default
-                    DB.ExecuteNonQuery("UPDATE tsysASServers SET mailserver = 1 WHERE Servername = @p1", DB.NewDBParameter("@p1", filter.Request["scanserver"]));
+                    DB.ExecuteNonQuery("UPDATE tsysASServers SET mailserver = 1 WHERE Servername = @p1", DB.NewDBParameter("@p1", scanserver));
                 }
                 else
                 {
@@ -610,15 +587,87 @@
             }
 
             // This runs outside the try block, so firstrun is cleared even when a setup step
-            // failed.
-            DB.ExecuteNonQuery("UPDATE htblsetup set firstrun = 0");
-
-            // Reloads the setup row cached in Application state so other requests see the cleared
-            // firstrun flag.
-            filter.Application["hdsetup"] = DB.ExecuteDataset("SELECT htblsetup.*, htblemailsetup.allowkblinks FROM htblsetup, htblemailsetup"); //update cached value
+            // failed. It stays set when the form was refused before anything was written.
+            if (setupStarted)
+            {
+                DB.ExecuteNonQuery("UPDATE htblsetup set firstrun = 0");
+
+                // Reloads the setup row cached in Application state so other requests see the
+                // cleared firstrun flag.
+                filter.Application["hdsetup"] = DB.ExecuteDataset("SELECT htblsetup.*, htblemailsetup.allowkblinks FROM htblsetup, htblemailsetup"); //update cached value
+            }
 
             page.Response.Write(RDS.GetJson());
 
+        }
+
+        /// <summary>
+        /// The mail account part of the first-run form.
+        /// </summary>
+        private class FirstRunMailAccount
+        {
+            public string SMTPserver;
+            public string incomingmailserver;
+            public string emailadres;
+            public string displayname;
+            public int ssl;
+            public int authentication;
+            public string username;
+            public string password;
+            public int SMTPport;
+            public int serverport;
+            public string inboxfolders;
+            public string archivefolder;
+            public string ignoredfolders;
+            public string aliases;
+        }
+
+        /// <summary>
+        /// Reads the mail account fields of the first-run form and adds a message to problems for
+        /// each port that cannot be used.
+        /// </summary>
+        private static FirstRunMailAccount ReadFirstRunMailAccount(HttpRequest request, List<string> problems)
+        {
+            var account = new FirstRunMailAccount();
+            account.SMTPserver = request["SMTPserver"];
+            account.incomingmailserver = request["mailserver"];
+            account.emailadres = request["address"];
+            account.displayname = request["displayname"];
+            // Checkbox fields send "on" when ticked; any other value or a missing field gives 0.
+            account.ssl = (request["ssl"] ?? "") == "on" ? 1 : 0;
+            account.authentication = (request["authentication"] ?? "") == "on" ? 1 : 0;
+            account.username = request["username"] ?? "";
+            account.password = request["password"] ?? "";
+            account.SMTPport = ReadPort(request["SMTPport"], "SMTP port", problems);
+            account.serverport = ReadPort(request["serverport"], "incoming mail server port", problems);
+            account.inboxfolders = request["inboxfolders"] ?? "";
+            account.archivefolder = request["archivefolder"] ?? "";
+            account.ignoredfolders = request["ignoredfolder"] ?? "";
+            // Aliases are split on Environment.NewLine and ";" with empty parts dropped, then
+            // joined with ";", so "a;;b" + NewLine + "c" becomes "a;b;c".
+            account.aliases = string.Join(";", (request["aliases"] ?? "").Split(new string[] { Environment.NewLine, ";" }, StringSplitOptions.RemoveEmptyEntries));
+            return account;
+        }
+
+        private static int ReadPort(string value, string label, List<string> problems)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                problems.Add("The " + label + " must be a number from 1 to 65535.");
+            return port;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when a scan server is chosen that tsysASServers doesn't hold.
+        /// </summary>
+        private static void CheckScanServer(string scanserver, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(scanserver))
+                return;
+
+            DataTable servers = DB.ExecuteDataset("SELECT Servername FROM tsysASServers WHERE Servername = @p1", DB.NewDBParameter("@p1", scanserver));
+            if (servers.Rows.Count == 0)
+                problems.Add("The chosen mail scan server does not exist.");
         }
 
         /// <summary>
